A delegation search can filter on only one service at a time, so looking across several services means one search per service and merging the results by hand. The Servizio key should also accept an array of services and match any of them. An array with no usable service should match nothing. Single-value and null searches must keep working as they do.

The Servizio branch of AddWhereClause casts the incoming value straight to string and hands it to AddWhereClauseServizio, which writes a quoted equality. A caller holding two services has no way to express that: a string[] fails on the cast with InvalidCastException. Since value is typed as object, the method can already receive an array, and only the cast stands in the way.

I test for string[] in that branch and send arrays to a separate helper that writes one IN condition. Splitting a single string on a separator is the other option, but it would change the meaning of any service text that happens to contain the separator. The helper gets its own name instead of overloading AddWhereClauseServizio, because a subclass calling that method with a literal null would then face an ambiguous call. Each element goes through UtilsDB.NormalizeDBstr and is quoted, just like the single value.

With "A" the condition is Servizio = 'A', before and after, assuming normalisation leaves plain letters alone. With an array of "A" and "B" the present cast throws, while the new path gives Servizio IN ('A', 'B'). A null value is not a string[], so it still reaches the existing helper as null. Null elements inside an array are skipped. If nothing remains, I add 1 = 0: an empty IN list is not valid SQL in most databases, and adding no condition would quietly return every service to a caller who asked for none.

The comment above the dispatcher says the value is cast to the key's type, so it has to mention the array form. A test should pin down the single string, null, two elements, an element containing a quote, a null among real values, and an empty array. It still has to be checked that the framework passes an array through to this method untouched, since the key is probably declared to it as a string.

@@ -281,7 +281,8 @@
       }
 
       // Dispatches one find key: idx picks the column through eKeys, and value is cast to that
-      // key's type. A null value reaches every helper as null and adds no condition. A value of
+      // key's type, except that Servizio also takes a string[] to match any of several services.
+      // A null value reaches every helper as null and adds no condition. A value of
       // the wrong runtime type throws InvalidCastException on the cast, for example a boxed long
       // for AnnoDelega. An idx outside 0..6 throws ArgumentOutOfRangeException.
       protected override void AddWhereClause (int idx, ArrayList cls, object value)
@@ -317,7 +318,10 @@
             case BaseDalCmp_RegistroIncaricoDelega.eKeys.Servizio:
 
 
-               AddWhereClauseServizio (cls, (string)value);
+               if (value is string[])
+                  AddWhereClauseServizioIn (cls, (string[])value);
+               else
+                  AddWhereClauseServizio (cls, (string)value);
 
                break;
             case BaseDalCmp_RegistroIncaricoDelega.eKeys.Progressivo:
@@ -372,6 +376,22 @@
             cls.Add ("Servizio = '" + UtilsDB.NormalizeDBstr (kServizio) + "'");
       }
 
+      // Matches any of the given services, each quoted as in the single-value condition. Null
+      // elements are skipped; when none is left the condition is always false, so that an empty
+      // selection finds nothing instead of everything.
+      protected void AddWhereClauseServizioIn (ArrayList cls, string[] kServizi)
+      {
+         ArrayList valori = new ArrayList ();
+         foreach (string servizio in kServizi)
+            if (servizio != null)
+               valori.Add ("'" + UtilsDB.NormalizeDBstr (servizio) + "'");
+
+         if (valori.Count > 0)
+            cls.Add ("Servizio IN (" + string.Join (", ", (string[])valori.ToArray (typeof(string))) + ")");
+         else
+            cls.Add ("1 = 0");
+      }
+
       // A value of 12 becomes Progressivo = 12; null adds nothing.
       protected void AddWhereClauseProgressivo (ArrayList cls, int? kProgressivo)
       {
